Clicking a toast that has a callback always takes the player out of building edit mode and pops a navigator level, even when the callback has nothing to do with leaving the editor. Let whoever queues a toast ask, through a boolean "keepEditMode" entry in its bundle, for edit mode to stay as it is. Toasts that do not ask must behave as they do today.

In OnClick, once the entry is known to have a callback, the only further question is whether Building.EDIT_MODE is on. If it is, the flag is switched off and the navigator pops a level before the callback runs. That suits a callback that sends the player to another screen, but a callback that only collects something or acknowledges a message also ends the editing session. The code that queues the toast knows which case applies, and today it has no way to say so.

The entry already carries an optional string-keyed bundle, so I want the choice to travel there under "keepEditMode". A serialized field on the component would tie the choice to the prefab, while the need varies from one entry to the next. Leaving the exit to each callback would be cleaner in principle, but every existing callback that relies on the automatic exit would then have to change. An opt-out leaves them alone. I expose the key as a public constant so that queueing code can refer to it without retyping the string.

The value has to come from this.toastQueueData.bundle and not from the bundle field, because that field can still hold the bundle of an earlier entry when the current one has none. A stale true there would keep edit mode on for a toast that never asked. The helper therefore casts the current entry's bundle itself and treats a null result as "not requested". I accept only a boxed boolean true. A missing key, false, or a string such as "true" all leave the automatic exit in place, which is the safer reading of an unclear value.

Take an entry with a callback and a bundle holding "keepEditMode" set to true, clicked while Building.EDIT_MODE is true. Under the present condition EDIT_MODE becomes false and the navigator pops. With the new condition KeepsEditMode returns true, the block is skipped, EDIT_MODE stays true and no pop happens before the callback. Take the same click with a null bundle: the helper returns false, so the flag is cleared and the level popped just as now. When edit mode is already off, the first half of the condition fails and the new entry makes no difference.

AchievementToast and SimpleToast derive from this class and pass their data to the base SetData, so they should gain the option without changes, and their existing entries keep the exit unless they already use that key, which is unlikely. A callback that opts out and still navigates will do so on top of the editor's level, so that is for the caller to weigh. Tests should pin down a true value, a false value, a missing key and a null bundle with edit mode on, plus a null-bundle entry shown on the same toast right after one that asked to keep edit mode.

@@ -19,6 +19,10 @@
 
     [SerializeField]
     protected TextLocalization bodyText;
+
+    // Optional bundle key. A boolean true keeps building edit mode on when the toast is clicked,
+    // for callbacks that do not take the player away from the editor.
+    public const string KEEP_EDIT_MODE_KEY = "keepEditMode";
 
     protected Dictionary<string, object> bundle;
 
@@ -45,13 +49,34 @@
         }
     }
 
+    private bool KeepsEditMode()
+    {
+        // Read from the current entry, because the bundle field can still hold the bundle of an
+        // earlier entry when this one has none.
+        Dictionary<string, object> currentBundle =
+            this.toastQueueData.bundle as Dictionary<string, object>;
+        if (currentBundle == null)
+        {
+            return false;
+        }
+
+        object keepEditMode;
+        if (!currentBundle.TryGetValue(KEEP_EDIT_MODE_KEY, out keepEditMode))
+        {
+            return false;
+        }
+
+        // Anything other than a boolean true counts as not requested.
+        return keepEditMode is bool && (bool)keepEditMode;
+    }
+
     private void OnClick()
     {
         if(this.toastQueueData.callback != null)
         {
             // If building edit mode is on, it is switched off and the navigator pops a level
-            // before the callback runs.
-            if(Building.EDIT_MODE)
+            // before the callback runs, unless the entry asks to keep edit mode.
+            if(Building.EDIT_MODE && !this.KeepsEditMode())
             {
                 Building.EDIT_MODE = false;
                 this._navigator.Pop();
